Two commands here fail without telling the user anything useful. Asking the game content browser for a content type it doesn't support opens an empty window, and if the system can't open the bone limit page, the failure escapes the command unhandled. In both cases the user should get a clear message saying what went wrong and what they can do instead. Supported content types must behave as before.

Both commands have a failure path that nobody has dealt with. In the browser command, a string that matches none of the cases falls out of the switch and reaches the Show call anyway, and the comment there admits it: the window appears with its default title and no DataContext. That looks like a browser that is broken or still loading, when the real cause is a wrong parameter. In the web page command, the process start is unguarded. With UseShellExecute set, the shell has to find a handler for the address, and when it can't, Start throws a Win32Exception that leaves the action. Unless something further out catches it, that probably takes the application down over a help link.

For the unknown content type I considered throwing an ArgumentException. It would suit a library method, but this runs as a UI command, and an exception there risks ending the session and any unsaved work because of a mistyped parameter. A message that names the rejected value and the three supported types helps whoever wired the command just as much and costs the user nothing. It belongs in a default case, so the list of accepted strings stays in one place, the switch itself.

The browser already exists by the time the default case runs, so returning early isn't enough. It is probably an ordinary WPF window, and WPF tracks a window from construction, so an instance that is never shown would linger among the application's windows and could keep the process alive after the last visible one closes. I therefore close it before showing the message. Any closing handlers it has already run without a DataContext today, whenever someone dismisses the empty window. The comment about other strings also stops being true and has to go, while the remark that Show doesn't block still holds.

For the page, I catch only Win32Exception, since that is how the shell reports a missing or failing handler; anything else would point to a programming mistake and should still surface. The message includes the system's own reason and the address, because the user can still paste the address into a browser by hand. Swallowing the exception silently would just replace a crash with a button that does nothing.

Take "Mesh" as a parameter: today it yields an empty browser window, and afterwards it yields an error box quoting "Mesh" and listing CAS, Object and Build, with no browser. "Build" still gets its view model, leaves the switch through its break and is shown. The cheat codes pass "CAS" and "Object", which never reach the default case. A test should pin down that an unsupported string leaves no extra window in the application's collection and that supported strings still open one. The message boxes block, so those paths probably need a manual check, including one on a machine with no default web handler.

@@ -56,9 +56,19 @@
                         AppModel.Instance.HomeWindow,
                         AppModel.Instance.HomeWindow.ViewModel.Build.BuildItemList().ToArray());
                     break;
+
+                default:
+                    // There is no view model for any other string. The browser is closed unshown so
+                    // that it doesn't linger among the application's windows.
+                    browser.Close();
+                    System.Windows.MessageBox.Show(
+                        $"The game content browser can't show \"{parameter}\". The supported content types are CAS, Object and Build.",
+                        "Game Content",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Error);
+                    return;
             }
 
-            // Any other string still shows the browser, with its default title and no DataContext.
             // Show doesn't block, so several browsers can be open.
             browser.Show();
         }
@@ -78,7 +88,21 @@
             // UseShellExecute lets the operating system open the address in its default handler
             // instead of treating it as an executable.
             proc.StartInfo = new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true };
-            proc.Start();
+
+            try
+            {
+                proc.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The shell found no working handler. The message includes the address so that the
+                // page can still be opened by hand.
+                System.Windows.MessageBox.Show(
+                    $"The bone limit page couldn't be opened: {ex.Message}\n\nYou can open it yourself at this address:\n{url}",
+                    "Open Web Page",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+            }
         }))
         { }
     }
